When a stage ends in a game over, the popup shows how far this attempt got, but nothing tells the player how far they have ever got on this stage. The game-over screen already has a best-score text, yet nothing ever fills it. Players retrying a hard stage have no sense of whether they are improving. The popup should show the furthest completion percentage reached on the current stage, remembered between sessions, and mark the moment a new record is set. Winning a stage should count as a full completion for that stage.

Today MakeGameOver works out one number for the player: the floored share of the progress bar, capped at 99, which it writes into completedPercentText through the "x_completed" localized string. That value is thrown away once the text is set. The class also declares a public bestScoreText next to gameOverScoreText, but no line in the class ever reads or writes it. So whatever the scene holds in that text is shown unchanged on every game over. It never reflects anything the player has done.

This game is stage-based. Score is not a useful "best" here, because a stage is a fixed track that the player either finishes or does not. The completion percentage is the natural record: it already exists, it is already localized, and it is exactly what a player retrying a stage wants to beat. So the record I want is "furthest percent reached on stage N".

For storage I use PlayerPrefs from UnityEngine, which the file already imports. I keep one key per stage, built from a fixed prefix plus the stage number. A per-stage key means advancing a stage needs no reset logic: the next stage simply has no record yet and starts at 0. The alternative of a single key cleared in MakeWin would lose the record for a stage the player later replays. It would also tie the record's meaning to the order in which MakeWin and the scene reload run. I read the record in Awake immediately after stage is loaded from DataManager, because the key depends on that value and Start may run game logic that wants it.

The cached value lives in a private bestPercent field. Writing goes through one helper, RecordProgress. It compares the incoming percent with bestPercent, returns false for anything lower or equal, and otherwise stores and saves the new value and returns true. Keeping the comparison in one place means MakeGameOver and MakeWin cannot drift apart in how they decide what counts as a record. Calling PlayerPrefs.Save right away matters on mobile. A game over is often the moment the app is backgrounded or killed, and an unsaved record would vanish.

Showing the record goes through a second helper, ShowBestProgress. For the text I reuse GetTranslatedDescription with the same "x_completed" key that completedPercentText uses, so the best line reads the same way as the current-attempt line in every language. I considered adding a new localization key such as a "best" phrasing. That needs an entry in the localization data that this class does not own. A key missing from some language would show up as broken text on the game-over screen. Reusing the existing key keeps the change inside this class, and the scene's label around bestScoreText is presumably what distinguishes it as the best.

When the record was just beaten, the helper gives the text a short DOPunchScale, in the same DOTween style the score popups use. I kill any running tween on that transform and reset its scale to one first, so a second game over after a continue cannot stack punches or leave the text scaled mid-punch. The score popups in SetScore guard against the same thing by killing their sequences before restarting.

In MakeGameOver I now compute the percent once into a local, feed it to completedPercentText as before, and then pass the same value through RecordProgress into ShowBestProgress. That order matters. On a first attempt, the attempt itself becomes the record, so the best line shows the same number as the completed line and punches. That is the honest result, rather than showing nothing and only filling the record on the next game over. The existing comment about flooring and capping at 99 stays true, and I extend it to say the value is also offered as the record.

Because the cap stays at 99, a game over can never store 100. MakeWin is the one place that records 100, right before it saves stage plus one. I put this call outside the hasCalledAnalytics guard, next to the SetStage call, and its doc comment now says so. Repeated MakeWin calls are harmless, because RecordProgress refuses a value equal to the stored one. Nothing on the win popup shows the record; the record pays off if the player ever replays that stage.

Edge cases. A player who dies at the very start gets a percent of 0. RecordProgress refuses 0 against a starting record of 0, and ShowBestProgress hides the text while bestPercent is not positive. So the popup does not claim a "0% best". The continue flow calls MakeGameOver a second time in the same scene. Since Update stops moving the bar only while the player is dead, the second death can report a further percent and update the record mid-game, and a lower or equal one leaves it alone. A stage already won shows 100 as its best if it is ever replayed, which is correct.

In Start I hide bestScoreText alongside gameOverPopup.SetActive(false). The record only appears once MakeGameOver decides to show it, and it does not linger from the scene's authoring state if the text is placed outside the popup. Since the field has never been read until now, the scene or the test host that builds the manager by adding the component probably may not wire it. I therefore guard the hide in Start and the helper against a null bestScoreText. The record is still kept in that case; only the display is skipped. That keeps existing stage runs working exactly as they do today.

Callers are unaffected. StagePlayerController still calls MakeGameOver with no arguments, ContinueSkipOrTimeout and Retry still reach EndGame, and MakeWin keeps its signature. The only thing a caller or player notices is the newly filled best text and a new PlayerPrefs key per stage. No existing stored value changes meaning: DataManager's currency, stage and games-played values are written exactly as before.

Two worked examples. Suppose stage 3 has a stored record of 50 and the player dies with the bar's normalized value at 0.73. Today completedPercentText shows the "x_completed" text with 73 and bestScoreText shows its scene default. With the change, the percent is 73, RecordProgress stores 73 under stage 3's key and returns true, and bestScoreText shows the same phrasing with 73 and punches. If the next attempt dies at 0.40, the completed line shows 40. RecordProgress returns false, so the best line shows 73 with no punch. Dying at 0.996 still shows 99 on both lines for a fresh record, never 100.

A test should pin down a few things. A first game over on a fresh stage shows a best equal to the completed value, and a later, shorter attempt leaves the best at the earlier, higher number. A death at the start leaves the best text hidden. MakeWin followed by a replay of the same stage shows 100. The existing stage test that shows completedPercentText before tapping Continue should keep producing the same completed text, since that line is unchanged apart from reading a local.

@@ -83,6 +83,14 @@
     private int stage = 1;
 
     /// <summary>
+    /// Furthest completion percentage ever reached on the current stage. It is read in Awake once
+    /// stage is known and kept in PlayerPrefs under one key per stage, so every stage keeps its own
+    /// record and a new stage starts at 0.
+    /// </summary>
+    private int bestPercent = 0;
+    private const string bestPercentKeyPrefix = "stage_best_percent_";
+
+    /// <summary>
     /// Runs before Start, so the static spline list is cleared before the first chunk of this scene
     /// is built.
     /// </summary>
@@ -100,6 +108,7 @@
         MaterialController.newGame = true;
         progressBar.value = 0f;
         stage = DataManager.GetStage();
+        bestPercent = PlayerPrefs.GetInt(BestPercentKey(stage), 0);
         StageDataGenerator.GenerateDifficulty(stage);
     }
 
@@ -346,6 +355,11 @@
 		chunkEndPoint = lastChunk.sc.GetPoint (lastChunk.sc.pointCount-1, Dreamteck.Splines.SplineComputer.Space.World).position;
 		startY = player.transform.position.y;
         gameOverPopup.SetActive(false);
+        // The stage record only appears once MakeGameOver decides to show it.
+        if (bestScoreText != null)
+        {
+            bestScoreText.gameObject.SetActive(false);
+        }
         print("start");
 		startTime = Time.time;
         tutorial.SetActive(true);
@@ -398,8 +412,11 @@
         }
 
         // The percentage is floored and capped at 99, so a normalized value of 0.996 shows 99, and
-        // a game over never shows 100.
-        completedPercentText.text = GetTranslatedDescription("x_completed", Mathf.Min(99,Mathf.FloorToInt(progressBar.normalizedValue*100f)));
+        // a game over never shows 100. The same value is offered as the stage record before the
+        // record is shown, so a first attempt shows its own result as the best.
+        int percent = Mathf.Min(99, Mathf.FloorToInt(progressBar.normalizedValue*100f));
+        completedPercentText.text = GetTranslatedDescription("x_completed", percent);
+        ShowBestProgress(RecordProgress(percent));
 		VoodooSauce.ShowCrossPromo ();
 
 	}
@@ -417,6 +434,53 @@
         string replaced = localized.Replace("X", replaceValue.ToString());
 
         return replaced;
+    }
+
+    private static string BestPercentKey(int stageNum)
+    {
+        return bestPercentKeyPrefix + stageNum.ToString();
+    }
+
+    /// <summary>
+    /// Stores percent as the record of the current stage when it beats the current record and
+    /// returns whether it did. Lower or equal values leave the record untouched.
+    /// </summary>
+    private bool RecordProgress(int percent)
+    {
+        if (percent <= bestPercent)
+        {
+            return false;
+        }
+        bestPercent = percent;
+        PlayerPrefs.SetInt(BestPercentKey(stage), bestPercent);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the stage record on the game over popup with the same localized text as the completed
+    /// percentage, and punches it when the record was just beaten. Hidden while no record exists.
+    /// </summary>
+    private void ShowBestProgress(bool newBest)
+    {
+        if (bestScoreText == null)
+        {
+            return;
+        }
+        if (bestPercent <= 0)
+        {
+            bestScoreText.gameObject.SetActive(false);
+            return;
+        }
+        bestScoreText.gameObject.SetActive(true);
+        bestScoreText.text = GetTranslatedDescription("x_completed", bestPercent);
+        // A punch still running from an earlier game over is stopped and its scale undone first.
+        bestScoreText.transform.DOKill();
+        bestScoreText.transform.localScale = Vector3.one;
+        if (newBest)
+        {
+            bestScoreText.transform.DOPunchScale(Vector3.one * 0.25f, 0.5f);
+        }
     }
 
     /// <summary>
@@ -623,8 +687,9 @@
     }
 
     /// <summary>
-    /// Reports the same analytics as EndGame but ends the round with 1. It saves stage+1 outside
-    /// the guard, so repeated calls write the same next stage.
+    /// Reports the same analytics as EndGame but ends the round with 1. It records 100 as the best
+    /// progress of the stage just won and saves stage+1 outside the guard, so repeated calls write
+    /// the same record and the same next stage.
     /// </summary>
     public void MakeWin()
     {
@@ -645,6 +710,7 @@
         hasCalledAnalytics = true;
         DataManager.SetCurrency(GameManager.Currency);
 
+        RecordProgress(100);
         DataManager.SetStage(stage + 1);
     }
 
